The command runner only takes commands typed or piped on standard input, and has no way to check what the screen shows. A script can click and run frames, but it cannot say "this text must be on screen now", wait for it to appear, or make the run fail when something is wrong. A failed line prints a "?" message, but the process still exits as if all went well. I want script files named on the command line to be run in order, with commands to check for and wait on shown text. Any failed line should give a nonzero exit status, so runs can be checked automatically.

Today Main ignores its args entirely. It reads lines from Console.ReadLine until input ends or Host.Quitting turns true, splits each line on spaces, and hands the words to Run. When Run throws a FormatException, IndexOutOfRangeException or ArgumentException, Main prints "? " plus the line and the message, then carries on. Nothing records that a line failed, so the process exit status is the same whether every command worked or every one was rejected. Run knows frames, key, touch, release, orient, click and show. Only show reports anything about the screen, and it just prints.

That is fine for poking at the game by hand, but not for a script that should prove something. To check that a game-over text appears after a lose, someone has to read the show output themselves. There is also no way to say "run frames until the menu is up". A fixed frames count either wastes time or is too short.

I want three commands built on the same text that show prints. "expect" takes the rest of the line and fails unless some line of Show contains it. "absent" fails if some line does contain it. "wait" takes a frame limit and then the text, and runs one frame at a time until the text shows up, failing once the limit is used up. I match against Show's own output rather than inventing a second description of the screen. The user already sees those lines, including the "scene X" header and the "particles: N" line, so "wait 120 scene Game" and "expect GameOver" both mean what they look like.

A shared helper, Showing, builds Show(), splits it at '\n' and checks whether any line contains the text. I split into lines so a match cannot straddle two objects. Show starts with a "\n" literal but uses AppendLine after that, so lines may end in '\r' on some platforms. Contains does not care about that. An empty search text would match everything, and that is easy to produce with "expect" and nothing after it. So Showing throws ArgumentException("nothing to look for"), which Main already reports as a failed line. Because the words were split with RemoveEmptyEntries, I rejoin them with single spaces, so runs of spaces in on-screen text cannot be matched exactly. Quotes are ordinary characters, so `expect "Game Over"` matches the quoted form Show prints for texts.

Wait checks before running any frame, so an already shown text costs nothing. It stops with an error once i reaches max, or when the game is quitting, since further frames would be pointless. The message says how many frames were run. With "wait 0 X", nothing is run and X must already be there. Wait and Expect are public, like Click, so the test base class can probably reuse them the way it reuses Click. Click itself stays exactly as it is.

For failure reporting I set Environment.ExitCode to 1 in the existing catch and keep going. Stopping at the first failure would also work. But continuing matches how the runner behaves today and shows every problem in one run. The "?" message text is unchanged. The only difference a caller sees for existing scripts is the exit status after a bad line. That is the point, and the task says so.

For input, I move the loop into a Read method that takes a TextReader. With no args, Main passes Console.In, so piping a script in works exactly as before. Otherwise each arg is opened with File.OpenText and read in order. The loop is not entered for later files once the game has quit. A missing file throws from File.OpenText. I let that propagate, since an unhandled exception already ends the process with a failure status and names the file. The header comment that says commands come from standard input, and the comment on the loop, need to move and change to match.

Take the line "expect Score" while the score text is on screen. At present it prints "? expect Score (unknown command)" and the exit status is 0. Under the new code it passes silently. If no line contains Score, it prints `? expect Score ("Score" not shown)` and the exit status becomes 1. Another example is "wait 60 LoseButtons/GameOver" two frames before that object comes into view. It runs two frames and returns. If the object never appears, it runs 60 frames and fails with `"LoseButtons/GameOver" not shown after 60 frames`.

Contains is a substring test. So "expect particles: 12" also passes when there are 120 particles, and a short name can match inside a longer one. I accept that for now, because the colon and quotes Show prints make precise matches easy to write.

Tests should pin down several things. "wait" stops on the first frame the text appears and fails exactly at the limit. "absent" is the inverse of "expect". An empty search text is an error, not a pass. A failing line sets the exit code without stopping later lines. Several script files run in the order given.

@@ -1,5 +1,6 @@
 // The start: does Unity's and the phone's part. Registers the scenes, loads the splash screen and
-// reads commands, one a line, from standard input (see README.md).
+// reads commands, one a line, from the script files named on the command line, or from standard
+// input when there are none (see README.md).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,19 +19,30 @@
 		Host.Reset(data);
 		Scenes.Register();
 		Host.LoadFirstScene();
+		// The files in args are read in order; a failed command makes the exit code 1 but does
+		// not stop the run.
+		if (args.Length == 0) Read(Console.In);
+		else foreach (string file in args) {
+			if (Host.Quitting) break;
+			using (StreamReader r = File.OpenText(file)) Read(r);
+		}
+		if (Host.Quitting) Console.WriteLine("The game quit.");
+	}
+
+	// Stops at the end of input or once the game has quit; blank lines and lines whose first
+	// word starts with # are skipped.
+	static void Read (TextReader input) {
 		string line;
-		// Stops at the end of input or once the game has quit; blank lines and lines whose first
-		// word starts with # are skipped.
-		while (!Host.Quitting && (line = Console.ReadLine()) != null) {
+		while (!Host.Quitting && (line = input.ReadLine()) != null) {
 			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			try {
 				Run(w);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 				Console.WriteLine("? " + line + " (" + e.Message + ")");
+				Environment.ExitCode = 1;
 			}
 		}
-		if (Host.Quitting) Console.WriteLine("The game quit.");
 	}
 
 	/// <summary>
@@ -48,6 +60,10 @@
 		case "orient": Host.Orient((DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), w[1])); break;
 		case "click": Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
 		case "show": Console.Write(Show()); break;
+		// The text to look for is the rest of the line, its words joined by single spaces.
+		case "wait": Wait(int.Parse(w[1]), string.Join(" ", w.Skip(2))); break;
+		case "expect": Expect(string.Join(" ", w.Skip(1)), true); break;
+		case "absent": Expect(string.Join(" ", w.Skip(1)), false); break;
 		default: throw new ArgumentException("unknown command");
 		}
 	}
@@ -61,6 +77,20 @@
 		b.onClick.Invoke();
 	}
 
+	// Runs frames one at a time until a line of Show contains text, at most max of them; none
+	// are run when it is already shown. Gives an error when it does not turn up in time.
+	public static void Wait (int max, string text) {
+		for (int i = 0; !Showing(text); i++) {
+			if (i == max || Host.Quitting) throw new ArgumentException("\"" + text + "\" not shown after " + i + " frames");
+			Host.RunFrames(1);
+		}
+	}
+
+	// Gives an error unless some line of Show contains text (shown) or none does (!shown).
+	public static void Expect (string text, bool shown) {
+		if (Showing(text) != shown) throw new ArgumentException("\"" + text + "\" " + (shown ? "not shown" : "shown"));
+	}
+
 	// What the screen shows: active objects with a visible text, image or sprite, and the particles.
 	public static string Show () {
 		var s = new System.Text.StringBuilder("scene " + Application.loadedLevelName + "\n");
@@ -68,6 +98,12 @@
 		LPParticleSystem sys = UnityEngine.Object.FindObjectOfType<LPParticleSystem>();
 		if (sys != null) s.AppendLine("  particles: " + sys.Particles.Length);
 		return s.ToString();
+	}
+
+	// Whether a single line of Show, the scene line included, contains text.
+	static bool Showing (string text) {
+		if (text.Length == 0) throw new ArgumentException("nothing to look for");
+		return Show().Split('\n').Any(l => l.Contains(text));
 	}
 
 	static IEnumerable<Tuple<GameObject, string>> Shown () {
